Large downloads and small files share the same ten slots and start strictly in queue order. A run of large downloads at the head of the queue can therefore take every slot, and small files and unzip jobs behind it wait until one finishes. Callers need a setting, `HttpDownloadThread.MaxLargeDownloads`, for how many large downloads may be active at once, so other work can keep moving. Out-of-range values should be brought into the range from one to the overall slot limit. Until someone sets it, scheduling must stay exactly as it is today.

The scheduler has a single limit, `mParallelCount`, set to 10. `RunNext` loops from the current size of `mDownloadings` up to that limit, and on every pass it takes `mWaitings[0]`, whatever kind of task that is. Nothing in the loop distinguishes a large download from a small file or an unzip job. Whoever queues a batch of large files first decides what all ten slots do until one of those transfers completes.

Take fifteen large downloads queued ahead of three small files, with nothing active. Today the loop runs ten times, moves the first ten large downloads into `mDownloadings`, and leaves five large ones and all three small ones waiting. The small files are reached only after six of the large ones have completed, since the remaining five large tasks go first. With the new limit set to 3, the first three passes take large downloads, the next three pass over the remaining twelve and take the small files, and the seventh finds nothing it may start. That leaves six active tasks and twelve large ones waiting.

Simply lowering `mParallelCount` would not solve this. It would shrink the pool for everything, and large downloads at the head would still fill whatever remained. Moving small files to the front of the queue would help only until the next batch of large ones started, and it would disturb an order callers chose. A cap on one kind of task, inside the existing pool, addresses the cause directly: the large tasks keep their place in `mWaitings`, and are only passed over while their share is used up.

The choice of task goes into a helper that returns an index into `mWaitings`, or -1 when nothing may start. It counts the `LargeDownloadInfo` entries in `mDownloadings` each time instead of keeping a running counter. A counter would have to be adjusted wherever tasks enter or leave the active list, and could drift if one of those places threw. The list holds at most ten entries, so counting is cheap, and the scan through the waiting list happens only once the cap has been reached.

The default has to leave behaviour alone, so the new limit starts equal to `mParallelCount`. Inside the loop the active list always has fewer than ten entries, so the large count is below ten too, and the helper answers 0 whenever something is waiting. That is the same head task the loop takes now, and an empty queue still returns true from `RunNext`.

Zero is the value to be careful with. If no large download could ever start, one sitting in `mWaitings` would keep the queue from emptying, and `RunNext` would never give the false result that signals all work is done. Clamping to a minimum of 1 rules that out, because a large download is passed over only while another is active. The upper end is clamped to `mParallelCount`, since a larger figure would mean nothing. Lowering the value while transfers are running leaves them alone; the comparison merely stops further large ones from starting until the count falls below the new value.

Two comments need care. The one on `mParallelCount` says free slots are filled up to that count, and the one above the loop says five waiting tasks with seven active starts three. Both now hold only when the large limit is not holding anything back, so they should say so. The setting itself is static, like the limit it sits beside. Lua reaches this class through a wrapper that binds each member explicitly, so the wrapper has to be regenerated before scripts can use the property; C# code can use it at once.

Tests should pin down the fifteen-and-three example at both the default and a limit of 3, checking which tasks are active and that the waiting large ones keep their relative order. They should also cover a queue holding only large downloads with the limit at 1, which must start them one at a time and still drain, and assignments of 0 and 50, which should read back as 1 and 10.

@@ -20,9 +20,15 @@
     {
         /// <summary>
         /// Upper bound on the size of mDownloadings; RunNext fills free slots up to this count on
-        /// each Update.
+        /// each Update, unless only large downloads held back by mLargeParallelCount are waiting.
         /// </summary>
         static int mParallelCount = 10;
+
+        /// <summary>
+        /// Upper bound on how many of those slots large downloads may hold at once. It starts at
+        /// mParallelCount, which leaves them unrestricted.
+        /// </summary>
+        static int mLargeParallelCount = mParallelCount;
 
         /// <summary>
         /// Created lazily by Me; Pause, Resume, Finish, IsStarted and IsFinsihed read this field
@@ -97,6 +103,19 @@
             }
             set{
                 Me.mExit = value;
+            }
+        }
+
+        /// <summary>
+        /// Kept between 1 and mParallelCount; at 0 a waiting large download could never start and
+        /// the queue would never drain. Lowering it does not stop downloads already active.
+        /// </summary>
+        public static int MaxLargeDownloads {
+            get{
+                return mLargeParallelCount;
+            }
+            set{
+                mLargeParallelCount = Mathf.Clamp(value, 1, mParallelCount);
             }
         }
 
@@ -463,6 +482,26 @@
         }
 
         /// <summary>
+        /// Index in mWaitings of the next task that may start, or -1 when there is none. While
+        /// large downloads hold their full share of slots, waiting ones are passed over but keep
+        /// their place in the queue.
+        /// </summary>
+        int NextStartable() {
+            var large = 0;
+            for (int i = 0; i < mDownloadings.Count; ++i) {
+                if (mDownloadings[i] is LargeDownloadInfo) {
+                    ++large;
+                }
+            }
+
+            if (large < mLargeParallelCount) {
+                return mWaitings.Count > 0 ? 0 : -1;
+            }
+
+            return mWaitings.FindIndex(t => !(t is LargeDownloadInfo));
+        }
+
+        /// <summary>
         /// Returns false only to signal that all work is done; a true result means work may remain
         /// or more may still be queued.
         /// </summary>
@@ -483,19 +522,20 @@
             }
 
             // Starts only the free slots; for example, 7 active and 5 waiting starts three tasks,
-            // and two stay waiting.
+            // and two stay waiting. Fewer start when the large download limit holds tasks back.
             for (int i = mDownloadings.Count; i < mParallelCount; ++i) {
-                if (mWaitings.Count == 0) {
+                var next = NextStartable();
+                if (next < 0) {
                     return true;
                 }
 
                 Task task;
                 try {
-                    // The head task is added to mDownloadings before it is removed from mWaitings,
-                    // and Start runs outside the try block.
-                    task = mWaitings[0];
+                    // The chosen task is added to mDownloadings before it is removed from
+                    // mWaitings, and Start runs outside the try block.
+                    task = mWaitings[next];
                     mDownloadings.Add(task);
-                    mWaitings.RemoveAt(0);
+                    mWaitings.RemoveAt(next);
                 }catch(Exception) {
                     return true;
                 }
